Stopping, restarting or switching layout while a menu movie is still loading leaves the video controller in the wrong state. A stopped movie can start by itself once the player is ready, a newly requested movie can be disturbed by events from the previous one, and a switch to Highlight brings the slide show layout back on top. Once a movie is stopped, replaced, finished or failed, nothing it reports later should start playback or raise events. When a movie becomes ready, only the current mode's layout should show, and the slide show layout should stay hidden until then.

The trouble sits in the time between asking for a movie and the player saying it is ready. PlayMovie applies the mode and starts a coroutine that loads the file and attaches callbacks to mediaPlayer. From then on the controller depends on a callback that arrives later, and several public calls can be made in between. The present lines mostly assume that nothing happens in that gap.

StopMovie is the clearest case. It cancels coroutines, stops the player, clears IsPlaying and hides both roots, but it never touches the callbacks. Cancelling the coroutine only helps if the load has not yet been issued. Once the callbacks are attached, OnReady still points at OnVideoReady, and that method calls mediaPlayer.Play() without asking whether the movie is still wanted.

As an example, take a SlideShow movie where StopMovie is called after the load is issued and before the player is ready. Under the present lines IsPlaying becomes false and both roots go inactive. If the ready notice then arrives, Play() runs, slideShowMovieRoot becomes active again and onMoviePlay is raised, all with IsPlaying at false. Whether the player still reports ready after Stop() is up to the player, but it probably can, and the controller should not depend on the answer.

The second case is calling PlayMovie again too early. It does not cancel a pending coroutine, so two of them can run and each issues its own load. It also leaves the previous movie's callbacks in place until the new coroutine replaces them. If the old movie ends in that short interval, OnVideoEnd sets IsPlaying to false and raises onMoviePlayEnd while the new movie is already on its way.

The third case is the layout. OnVideoReady always activates slideShowMovieRoot, whatever Mode says. Suppose a movie is requested in SlideShow and ChangeMode(Highlight) is called before it is ready. ChangeMode sets the slide show root inactive and the highlight root active, which is right. Then the ready notice turns the slide show root on again, so both are active. With the new lines the same sequence ends with slideShowMovieRoot false and hilightMovieRoot true. A movie requested directly in Highlight has the same fault today and gets the same result.

The reverse switch has a smaller flaw. The load coroutine hides the slide show root, evidently so that an empty picture is not shown, but ChangeMode(SlideShow) during the load activates it at once. I want that root to wait for readiness however the mode was reached. This needs one piece of state that IsPlaying cannot provide, because IsPlaying is true both while loading and while playing. A private isLoading flag, set beside IsPlaying in the coroutine and cleared in OnVideoReady, is enough.

For the stale events I considered checking IsPlaying at the top of each callback. That handles a plain stop, but not a replacement: the new request has already set IsPlaying to true, so an event from the old movie passes the check. Numbering each request and comparing the numbers inside closures would also work, but it is more machinery than is needed. The callbacks are plain delegate members that OnVideoEnd already sets to null, so detaching them whenever a movie is over follows what the code does.

So I put the whole release in one method, ReleaseMovie: cancel the pending coroutine, clear isLoading and IsPlaying, and set the four callbacks to null. The end, an error, StopMovie and a new PlayMovie all go through it. In StopMovie it runs before mediaPlayer.Stop(), so that nothing raised by the stop itself can reach the controller. In PlayMovie it goes inside the check for a non-empty name, so a call without a movie name still has no effect on what is playing.

The order in OnVideoEnd deserves care. Today the callbacks are cleared after the onMoviePlayEnd listeners have run, which is safe only because the replay's coroutine attaches its own a frame later. If the shared release ran after the listeners, it would cancel the coroutine of a listener that calls PlayMovie again. Running it first avoids that: the listener begins from a clean state and nothing afterwards undoes its request. The slide show controller does subscribe to both events and calls PlayMovie, so I treat replay from a listener as a real use.

On an error I keep the decision not to raise onMoviePlayEnd. A listener that replays on the end event could otherwise ask for a broken file over and over. What changes is that the callbacks no longer stay attached, so a late ready or end notice for a failed movie is ignored. A caller could notice that if an end notice used to follow an error, but IsPlaying is already false by then, and the movie should count as over.

For the layout, a small ShowModeRoot method decides both roots from Mode and isLoading, and both ChangeMode and OnVideoReady use it. ChangeMode therefore has to assign Mode before calling it instead of at the end. I keep null checks on the roots in the helper because OnVideoReady has one today for the slide show root. The highlight root is not held back during a load, since it already stays visible then and nothing calls for that to differ.

Names and signatures stay as they are, so the calls to PlayMovie, ChangeMode, StopMovie and Loop need no adjustment. The volume calls and the reparenting of movieTexture inside ChangeMode also stay the same. In an ordinary run, PlayMovie in SlideShow with no interruption, the sequence is what it is today: the root is hidden for the load, shown when ready, and the end raises onMoviePlayEnd once with IsPlaying already false.

One cost is that PlayMovie now cancels every coroutine on this component, as StopMovie already does. That is harmless as long as the load coroutine is the only one started on it, which is probably so but worth a quick check. The comments on callback lifetime, at the top and in the end and error handlers, also have to match the new rule.

A test should drive the callbacks by hand. It should call StopMovie after the load and confirm that OnReady and OnEnd are null and that neither event is raised. It should call PlayMovie twice in a row and expect a single load, then switch to Highlight before invoking OnReady and check that only the highlight root is active. Switching back to SlideShow during a load should leave that root inactive until ready. Last, a listener that replays from onMoviePlayEnd should find IsPlaying still true after OnVideoEnd returns.

@@ -2,9 +2,10 @@
  * Wraps MediaPlayerCtrl to play a menu movie in two layouts: SlideShow, where the video is muted
  * and scene music plays, and Highlight, where the video has sound and the music is off. PlayMovie
  * picks the file, applies the mode and starts a coroutine that loads it and attaches callbacks.
- * OnVideoReady plays it, fades it in and raises onMoviePlay, and OnVideoEnd raises onMoviePlayEnd
- * and detaches the callbacks. IsPlaying is true from the start of loading until the end, an error
- * or StopMovie, and listeners use it to pause.
+ * OnVideoReady plays it, fades it in and raises onMoviePlay, and OnVideoEnd raises onMoviePlayEnd.
+ * The callbacks belong to one movie: its end, an error, StopMovie and a new PlayMovie all detach
+ * them, so a late event from the player is ignored. IsPlaying is true from the start of loading
+ * until the end, an error or StopMovie, and listeners use it to pause.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,14 +41,17 @@
         set { mediaPlayer.m_bLoop = value; }
     }
     public BaseGameScene scene;
+    // True from the start of loading until the player reports the movie ready or the movie is
+    // released. IsPlaying cannot tell the two phases apart, as it covers both.
+    private bool isLoading = false;
+
     private void OnVideoReady()
     {
         PhoenixDebug.Log("Video", "OnVideoReady");
+        isLoading = false;
         mediaPlayer.Play();
-        if (slideShowMovieRoot != null)
-        {
-            slideShowMovieRoot.SetActive(true);
-        }
+        // The mode can change while the movie loads, so the root is chosen by the current one.
+        ShowModeRoot();
         movieTexture.CrossFadeAlpha(1.0f, 1.0f, true);
         if (onMoviePlay != null)
         {
@@ -68,12 +72,51 @@
     private void OnVideoEnd()
     {
         PhoenixDebug.Log("Video", "OnVideoEnd");
-        // Cleared before the listeners run, so one that plays the movie again sets it anew.
-        IsPlaying = false;
-        // The callbacks are cleared after the listeners run. A listener that replays the movie
-        // still gets fresh callbacks, because routine_movie_play attaches them a frame later.
+        // Released before the listeners run. One that plays the movie again starts a new load
+        // routine, and releasing afterwards would cancel it.
+        ReleaseMovie();
         if (onMoviePlayEnd != null)
             onMoviePlayEnd();
+    }
+    private void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
+    {
+        // The movie is over, so a late ready or end event is ignored. onMoviePlayEnd is not
+        // raised, because a listener that replays the movie could repeat the error endlessly.
+        ReleaseMovie();
+        PhoenixDebug.Log("Video", "OnVideoError");
+
+    }
+
+    void Awake()
+    {
+        IsPlaying = false;
+    }
+
+    private void loadVideoName()
+    {
+        // GameConfigs.indexGame is zero-based, so index 0 loads "Video/StartMenuVideo1.mp4".
+        movieName = string.Format("Video/StartMenuVideo{0}.mp4", GameConfigs.indexGame + 1);
+    }
+    // Use this for initialization
+    void Start()
+    {
+        if (slideShowMovieRoot != null)
+        {
+            slideShowMovieRoot.SetActive(false);
+        }
+        if (hilightMovieRoot != null)
+        {
+            hilightMovieRoot.SetActive(false);
+        }
+    }
+
+    // Ends the controller's interest in the current movie, whether it is loading or playing.
+    private void ReleaseMovie()
+    {
+        // Cancels a load routine that is still pending, so it cannot load or attach callbacks.
+        StopAllCoroutines();
+        isLoading = false;
+        IsPlaying = false;
 
         //clear events
         mediaPlayer.OnReady = null;
@@ -81,59 +124,43 @@
         mediaPlayer.OnVideoError = null;
         mediaPlayer.OnVideoFirstFrameReady = null;
     }
-    private void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
-    {
-        // Only clears IsPlaying. onMoviePlayEnd is not raised and the callbacks stay attached.
-        IsPlaying = false;
-        PhoenixDebug.Log("Video", "OnVideoError");
-
-    }
-
-    void Awake()
-    {
-        IsPlaying = false;
-    }
-
-    private void loadVideoName()
-    {
-        // GameConfigs.indexGame is zero-based, so index 0 loads "Video/StartMenuVideo1.mp4".
-        movieName = string.Format("Video/StartMenuVideo{0}.mp4", GameConfigs.indexGame + 1);
-    }
-    // Use this for initialization
-    void Start()
-    {
+
+    // Shows the root of the current mode and hides the other one.
+    private void ShowModeRoot()
+    {
+        bool isHighlight = Mode == VideoMode.Highlight;
         if (slideShowMovieRoot != null)
         {
-            slideShowMovieRoot.SetActive(false);
+            // Stays hidden while a movie loads, as there is no picture yet. OnVideoReady calls
+            // this again when there is one.
+            slideShowMovieRoot.SetActive(!isHighlight && !isLoading);
         }
         if (hilightMovieRoot != null)
         {
-            hilightMovieRoot.SetActive(false);
+            hilightMovieRoot.SetActive(isHighlight);
         }
     }
 
     public void ChangeMode(VideoMode mode)
     {
+        // Set first, because ShowModeRoot goes by it.
+        Mode = mode;
+        ShowModeRoot();
         switch (mode)
         {
             case VideoMode.SlideShow:
-                slideShowMovieRoot.SetActive(true);
-                hilightMovieRoot.SetActive(false);
-                // The single RawImage is moved under whichever root is shown, so the one texture
+                // The single RawImage is moved under the root of the mode, so the one texture
                 // appears in either layout.
                 movieTexture.transform.SetParent(slideShowMovieRoot.transform);
                 mediaPlayer.SetVolume(0);
                 scene.SetMusicVolume(1);
                 break;
             case VideoMode.Highlight:
-                slideShowMovieRoot.SetActive(false);
-                hilightMovieRoot.SetActive(true);
                 movieTexture.transform.SetParent(hilightMovieRoot.transform);
                 mediaPlayer.SetVolume(1);
                 scene.SetMusicVolume(0);
                 break;
         }
-        Mode = mode;
     }
 
     public void PlayMovie(VideoMode mode = VideoMode.SlideShow)
@@ -146,6 +173,9 @@
         }
         if (!string.IsNullOrEmpty(movieName))
         {
+            // A movie that is still loading or playing is given up here, so that neither its load
+            // routine nor its callbacks can disturb the new one.
+            ReleaseMovie();
             ChangeMode(mode);
             StartCoroutine(routine_movie_play(movieName));
         }
@@ -154,10 +184,10 @@
     public void StopMovie()
     {
 
-        // Cancels a load routine that is still pending before the player is stopped.
-        StopAllCoroutines();
+        // Released before the player is stopped, so a ready event that is still to come cannot
+        // start the movie again.
+        ReleaseMovie();
         mediaPlayer.Stop();
-        IsPlaying = false;
         slideShowMovieRoot.SetActive(false);
         hilightMovieRoot.SetActive(false);
     }
@@ -165,6 +195,7 @@
     IEnumerator routine_movie_play(string in_filename)
     {
         IsPlaying = true;
+        isLoading = true;
         if (slideShowMovieRoot != null)
         {
             slideShowMovieRoot.SetActive(false);
